When a customer is picked on a sales document, the contact, address and currency lists load one after another, and any failure is swallowed. One failed contact request leaves the user without addresses or currencies, with no hint why and no way to try again. Picking a second customer while the first is still loading can also leave the first customer's contacts on the document. Each list should load independently, only the current customer's data should ever appear, and a screen should be able to show that something failed and let the user retry just that.

OnGetBPDetails does all of its work inside one try block. It copies the customer into the document, awaits the contacts, then the addresses, then the currencies, and an empty catch takes whatever goes wrong. That shape causes two separate problems: a failure early in the sequence costs everything after it, and nothing ties a response to the customer it was requested for.

The first problem is easy to trace. Suppose customer C001 is assigned and GetSavedContactsByCode throws. Under the present lines control jumps to the empty catch, so GetAddressesByCode and GetCurrencyList are never called. SalesOrderAddress and Currencies keep whatever they held, which for a fresh document is nothing, and SelectedAddress stays null. The user sees empty pickers with no explanation, and the required-field check before a submit probably refuses the document for reasons the user cannot fix.

The second problem is a matter of ordering. Say C001 is assigned and its contact request is slow, then C002 is assigned and its contacts arrive first. ContactPersons holds the C002 contacts until the late C001 response arrives, clears the list and fills it with C001 people. SelectedContactPerson is then preselected from that wrong list. The older run continues and reads BusinessPartnerModel.CardCode again for the addresses, which by now is C002. The document can therefore end up with a contact of one customer and an address of another, and nothing marks it as inconsistent.

For ordering I want a counter that identifies the newest run. The BusinessPartnerModel setter advances it on every assignment, and each run takes its own number when it starts. After each response a lookup compares its number with the current one and returns without touching any list when they differ. In the C001 and C002 example, the late C001 contacts are discarded, and the older run also stops there instead of issuing further requests on behalf of a customer that is no longer chosen.

I considered comparing CardCode instead of keeping a counter. That fails when the same customer is assigned twice in quick succession, because both runs carry the same code and the older one would still be accepted. Cancellation tokens would be the other obvious route, but the repository calls take only a card code or nothing here, so a token could not stop the request itself and would end up as a more elaborate version of the same comparison.

Doing the advance in the setter, before the test for a non-null value, matters for clearing the customer as well. Today, assigning null while contacts are in flight still lets the response fill the list, and only the next read of CardCode fails. With the counter advanced for null too, the pending response is simply ignored. The failure flag is also lowered there, so an error belonging to the previous customer does not linger over the next choice.

For independence, I turn the three requests into three separate lookups and hand them to one runner that awaits them in turn. Each gets its own try, so a throwing lookup is remembered and the next still runs. In the failing contact example, ContactPersons stays empty, but the addresses and currencies are requested and filled, SelectedAddress is preselected, and HasCustomerDetailsError becomes true once the last lookup finishes.

I keep the requests sequential rather than starting them all together. Parallel loading might be quicker, but it would change the order in which the lists and selections appear, and whether the repository is happy with overlapping calls would have to be checked. The defects come from the shared failure path and from late responses, and neither needs parallelism to be solved. The order of contacts, addresses, currencies therefore stays as it is.

The retry should fetch only what failed. Running all three again would preselect the address and currency from the document once more and could discard a choice the user made in the meantime. Keeping the failed lookups in a list lets RetryCustomerDetailsCommand pass exactly those back to the runner. The flag is lowered while a run is in progress, so a second tap during a retry does nothing, and it is raised again if the same lookup fails again.

Failures also raise the question of what remains on screen. If the customer is assigned directly through the property and the contact request fails, the present code leaves the earlier customer's contacts in the list, since the Clear happens only after the response. I therefore empty the contacts and addresses and drop both selections before any request starts. This is a visible change: those pickers are blank while loading instead of showing the previous entries. Currencies are not tied to a customer by their request, so I leave that list until its own response arrives.

A response whose Data is null deserves a thought. The Clear comes before AddRange, and AddRange on null probably throws, in which case the list ends up empty and the lookup counts as failed. That seems the right reading, because the caller did not receive a usable list. An empty but valid list is different: it is a success, no flag is raised, and the currency still falls back to DEFAULT_CURRENCY when nothing is picked. When the currency request itself throws, the document keeps the currency it already had, as it does now.

The removed outer try also covered the copy into the document. If the customer is assigned before there is a document, that copy probably throws today and the whole load is silently abandoned. I make this explicit by returning early when either the customer or ApplicationModel is missing, so no exception escapes from an async void method and still nothing is loaded in that state.

OnGetBPDetails keeps its signature and stays virtual, so the credit note, delivery order, invoice, proforma and sales order view models that build on this class should compile unchanged and gain the behaviour without overriding anything. What they do not gain automatically is a visible message: a page has to bind to HasCustomerDetailsError and to the retry command. I prefer that to pushing an error through the submit callback, because a failed lookup is not a submit result and a page may treat it as one. Whether a subclass overrides OnGetBPDetails still has to be checked.

A test needs a repository whose responses can be held back or made to throw, and the public _businessPartnerRepository field is the likely place to put one if its methods can be overridden. It should pin down that a throwing contact request still yields addresses and currencies with the flag raised, that a retry calls only the contact request and lowers the flag on success, and that releasing the C001 contacts after the C002 ones leaves the C002 contacts in place. Assigning null during a pending load should leave the lists untouched when the response arrives.

@@ -4,7 +4,9 @@
  * OrderManager that owns the SalesItems list and the computed totals. Setting ApplicationModel
  * runs InitFields, which fills in the current user and any stored customer. Setting a customer
  * resets the items and starts OnGetBPDetails, which copies customer fields into the document and
- * loads lists that it preselects from the document's stored values. Subclasses supply saving,
+ * loads lists that it preselects from the document's stored values. A list that fails to load
+ * sets HasCustomerDetailsError and can be fetched again through RetryCustomerDetailsCommand.
+ * Responses for an earlier customer are ignored. Subclasses supply saving,
  * submitting, item loading and bulk adding through virtual hooks, and use RequiredFieldsNotEmpty
  * and BuildRequestDTO before a submit.
  */
@@ -59,6 +61,13 @@
         /// </summary>
         private DateTime? prevDocDueDate = null;
 
+        /// <summary>
+        /// Number of the newest customer lookup run. A run holding an older number is outdated and
+        /// must not touch the lists.
+        /// </summary>
+        private int _customerLookupId;
+        private List<Func<int, Task>> _failedLookups = new List<Func<int, Task>>();
+
         public BusinessPartnerRepository _businessPartnerRepository;
 
         public ObservableCollection<NavigationMenuModel> MoreOptionMenus { get; set; }
@@ -72,6 +81,10 @@
         public ICommand ShowHideMoreOptions { get => new Command(ToggleMoreMenu); }
         public ICommand SaveDraftCommand { get => new Command(OnSaveDraft); }
         public ICommand SubmitOrderCommand { get => new Command(OnSubmitOrder); }
+        /// <summary>
+        /// Loads only the customer lists that failed. Does nothing without a failure.
+        /// </summary>
+        public ICommand RetryCustomerDetailsCommand { get => new Command(OnRetryCustomerDetails); }
         public ICommand DeleteSalesItemCommand { get => new Command((item) => { OnDeleteItem((I)item); }); }
         public Action<I> EditItemAction;
         public Action<DateTime> EditDelDateAction;
@@ -102,6 +115,10 @@
             get { return _businessPartnerModel; }
             set { 
                 SetProperty(ref _businessPartnerModel, value);
+                // Outdates any lookup still running for the previous customer, also when the
+                // customer is removed.
+                _customerLookupId++;
+                HasCustomerDetailsError = false;
                 // A new customer clears the existing items and marks the list empty before the
                 // customer details load.
                 if (value != null)
@@ -136,6 +153,16 @@
             set { SetProperty(ref _emptyItems, value); }
         }
 
+        bool _hasCustomerDetailsError;
+        /// <summary>
+        /// True when contacts, addresses or currencies of the current customer failed to load.
+        /// </summary>
+        public bool HasCustomerDetailsError
+        {
+            get { return _hasCustomerDetailsError; }
+            private set { SetProperty(ref _hasCustomerDetailsError, value); }
+        }
+
         bool isMoreOptionsShown;
         public bool IsMoreOptionsShown
         {
@@ -209,24 +236,39 @@
 
         /// <summary>
         /// Copies the customer into the document, then loads contacts, addresses and currencies in
-        /// that order. An exception at any step skips the rest and is caught without being
-        /// reported.
+        /// that order. Each list loads on its own, so a failing one does not stop the others.
         /// </summary>
         protected virtual async void OnGetBPDetails()
         {
-            try
-            {
-                UpdateApplicationModel();
+            if (BusinessPartnerModel == null || ApplicationModel == null)
+            {
+                return;
+            }
+
+            UpdateApplicationModel();
+            // Entries of an earlier customer must not stay selectable while the new lists load.
+            ContactPersons.Clear();
+            SalesOrderAddress.Clear();
+            SelectedContactPerson = null;
+            SelectedAddress = null;
+
+            Func<int, Task> loadContacts = async lookupId =>
+            {
                 //Get contact persons
                 BaseResponse<List<BusinessPartnerSavedContactModel>> contactPersonresponse = await _businessPartnerRepository.GetSavedContactsByCode(BusinessPartnerModel.CardCode);
+                if (lookupId != _customerLookupId) return;
                 ContactPersons.Clear();
                 ContactPersons.AddRange(contactPersonresponse.Data);
                 // Looks for the stored contact number as text. The cast with "as" yields null when
                 // the picked entry is not a contact model.
                 SelectedContactPerson = ContactPersons.PreselectFirst(ApplicationModel?.Contact.ToString() ?? "", true) as BusinessPartnerSavedContactModel;
-
+            };
+
+            Func<int, Task> loadAddresses = async lookupId =>
+            {
                 //Get Address
                 BaseResponse<List<BusinessPartnerSavedAddressModel>> addressResponse = await _businessPartnerRepository.GetAddressesByCode(BusinessPartnerModel.CardCode);
+                if (lookupId != _customerLookupId) return;
                 SalesOrderAddress.Clear();
                 SalesOrderAddress.AddRange(addressResponse.Data);
 
@@ -238,18 +280,56 @@
                     addr.Telephone1 = BusinessPartnerModel?.Phone1 ?? "--";
                     addr.Telephone2 = BusinessPartnerModel?.Phone2 ?? "--";
                 });
-
+            };
+
+            Func<int, Task> loadCurrencies = async lookupId =>
+            {
                 BaseResponse<List<BusinessPartnerCurrencyModel>> currencyResponse = await _businessPartnerRepository.GetCurrencyList();
+                if (lookupId != _customerLookupId) return;
                 Currencies.Clear();
                 Currencies.AddRange(currencyResponse.Data);
 
                 // Falls back to DEFAULT_CURRENCY when no currency entry is picked.
                 ApplicationModel.Currency = Currencies.PreselectFirst(ApplicationModel?.Currency, true)?.FilterKey ?? StringConstants.DEFAULT_CURRENCY;
-            }catch (Exception ex)
-            {
-
-            }
-
+            };
+
+            await RunCustomerLookups(new List<Func<int, Task>> { loadContacts, loadAddresses, loadCurrencies });
+        }
+
+        /// <summary>
+        /// Runs the lookups in order and keeps the failed ones for a retry. Stops without
+        /// reporting anything once a newer run or another customer has taken over.
+        /// </summary>
+        private async Task RunCustomerLookups(List<Func<int, Task>> lookups)
+        {
+            int lookupId = ++_customerLookupId;
+            var failed = new List<Func<int, Task>>();
+            HasCustomerDetailsError = false;
+
+            foreach (var lookup in lookups)
+            {
+                try
+                {
+                    await lookup(lookupId);
+                }
+                catch (Exception)
+                {
+                    failed.Add(lookup);
+                }
+
+                if (lookupId != _customerLookupId) return;
+            }
+
+            _failedLookups = failed;
+            HasCustomerDetailsError = failed.Count > 0;
+        }
+
+        private async void OnRetryCustomerDetails()
+        {
+            if (HasCustomerDetailsError)
+            {
+                await RunCustomerLookups(_failedLookups);
+            }
         }
 
         /// <summary>
